When an ASN.1 element is rejected because its length is malformed or runs past the data, the exception says only that the buffer argument is out of range. It should say which element failed, where it starts and how the length misfits, so bad timestamp responses can be diagnosed.

Both walkers test the length twice: once for a long-form field that is too wide or leaves the buffer, once for content that does not fit. All four failures throw ArgumentOutOfRangeException with nothing but nameof(sessionCount), so a truncated response and a nonsensical length byte look identical. Yet num1, num and num4 already hold everything needed to tell them apart.

I keep the conditions, the exception type and the parameter name, and supply only the message argument. Anyone catching the exception sees the same type; only the Message text differs. Composing the text inside the throw means valid input pays nothing for it. A single description prepared before the checks would be shorter, but it would build a string for every element parsed.

The offset needs care. One walker measures against sessionCount.Length and probably receives a copy of the parent's content when it nests, so num1 alone would be ambiguous there; I add filterInitialized as the nesting level. The other measures against activePath + filterInitialized, so its num1 is already an index into the whole array. ContextCollection calls PrintTeltanex a second time on a child's LoadDialog, so offsets from that call count from that content, not from the full response. A four-byte length with its top bit set makes num4 negative, so I print it as unsigned, which is what the bytes declare.

Take 30 05 02 01. Today it yields the framework's generic out-of-range text; afterwards the first walker says element 0x30 at offset 0, nesting level 0, declares content length 5 with 2 bytes left. For 30 85 00 the message says the length field needs 5 bytes, at most 4 are allowed and 1 is left. Tests should pin the type, ParamName and these numbers for both walkers, plus a length of 84 80 00 00 00 reported as 2147483648.

@@ -68,17 +68,23 @@
 				// In the long form, the low five bits count the length bytes that follow; there
 				// may be at most four and they must lie inside the buffer. In the short form, the
 				// byte itself is the length.
+				// The messages give the nesting level because offsets count from the start of this
+				// level's buffer, which for a nested level is only the parent's content.
 				if (flag1 && (((int)sessionCount[num] & 31) > 4 || num + ((int)sessionCount[num] & 31) >= (int)sessionCount.Length))
-					throw new ArgumentOutOfRangeException(nameof(sessionCount));
+					throw new ArgumentOutOfRangeException(nameof(sessionCount),
+						$"Element 0x{sessionCount[num1]:X2} at offset {num1}, nesting level {filterInitialized}: length field needs " +
+						$"{(int)sessionCount[num] & 31} bytes, at most 4 allowed and {(int)sessionCount.Length - num - 1} left.");
 
 				// For example, 0x82 0x01 0x2C gives a count of 2 and a length of 0x012C = 300, and
 				// num then moves past the three length bytes to the first content byte.
 				int num4 = (flag1 ? SplitClient(sessionCount, num + 1, (int)sessionCount[num] & 31) : (int)sessionCount[num]);
 				num = (flag1 ? num + ((int)sessionCount[num] & 31) + 1 : num + 1);
 				// The content must fit in the bytes left after the header; a negative value from
-				// four length bytes with the top bit set is also rejected.
+				// four length bytes with the top bit set is also rejected, and reported unsigned.
 				if (num4 < 0 || num4 > (int)sessionCount.Length - num)
-					throw new ArgumentOutOfRangeException(nameof(sessionCount));
+					throw new ArgumentOutOfRangeException(nameof(sessionCount),
+						$"Element 0x{sessionCount[num1]:X2} at offset {num1}, nesting level {filterInitialized}: declared content length " +
+						$"{unchecked((uint)num4)} exceeds the {(int)sessionCount.Length - num} bytes left.");
 
 				num += num4;
 				// The node keeps a copy of the whole element, header included. The third argument
@@ -152,13 +158,18 @@
 					tag = (Asn1Tag)((int)tag & -33);
 
 				bool flag1 = ((sessionCount[num] & 128) != 0 ? true : false);
+				// Offsets in these messages are indexes into the whole array, at any nesting level.
 				if (flag1 && (((int)sessionCount[num] & 31) > 4 || num + ((int)sessionCount[num] & 31) >= activePath + filterInitialized))
-					throw new ArgumentOutOfRangeException(nameof(sessionCount));
+					throw new ArgumentOutOfRangeException(nameof(sessionCount),
+						$"Element 0x{sessionCount[num1]:X2} at offset {num1}: length field needs " +
+						$"{(int)sessionCount[num] & 31} bytes, at most 4 allowed and {activePath + filterInitialized - num - 1} left.");
 
 				int num4 = (flag1 ? SplitClient(sessionCount, num + 1, (int)sessionCount[num] & 31) : (int)sessionCount[num]);
 				num = (flag1 ? num + ((int)sessionCount[num] & 31) + 1 : num + 1);
 				if (num4 < 0 || num4 > activePath + filterInitialized - num)
-					throw new ArgumentOutOfRangeException(nameof(sessionCount));
+					throw new ArgumentOutOfRangeException(nameof(sessionCount),
+						$"Element 0x{sessionCount[num1]:X2} at offset {num1}: declared content length " +
+						$"{unchecked((uint)num4)} exceeds the {activePath + filterInitialized - num} bytes left.");
 
 				// num5 keeps the content start, because num moves to the element end before the
 				// switch.
